When setup of a decimal field is refused partway, the attribute model can still say the field is visible, because the flag is written before the remaining steps run. The caption also costs more than it should: a failed caption lookup removes the whole field from the form, and a caption without text wipes the title set in the form definition. A refused field should be recorded as hidden unless the plugin is off, in which case the model stays untouched. Caption trouble should be logged where it throws, and the field shown under its own title.

Initialise does two jobs at once: it decides whether the field is shown, and it writes that decision into the UiControl attributes of the attribute model. The trouble is the order. As soon as the SqlName has been compared with the visible-fields setting, "visibility" is set to "True" or "False", and only after that does the method cast the "info.object" entry, fetch captions and hand over to the base renderer. Any of those can still end in a refusal, and nothing goes back to correct the flag.

Take a setting of "custom1;custom3", a field custom3, and an "info.object" entry that holds something other than an IDocumentInfo. Today isVisible is true, the model gets "True", the cast throws, the catch logs the exception and the method returns false. The caller is told the field is not available while the model says that it is. The same contradiction arises when base.Initialise returns false, because its result is returned directly with "True" still in place.

The caption block has a related problem with a different cause. It sits in the same try as everything else, so an exception from GetiManageCaptions counts as a reason to refuse the field. A caption is only a nicer title; the form definition can supply its own. Losing a whole decimal field because a title could not be fetched is out of proportion, and a user would probably read it as missing data.

When the lookup succeeds but yields nothing useful, the result is also poor. The code takes FirstOrDefault of the caption array and assigns caption?.Label to "label.title" regardless. With a form title of "Amount" and an empty array for custom3, "label.title" becomes null and "Amount" is gone. An entry whose Label is an empty string replaces the title with that empty string.

I want one rule behind all of this: the model should describe what actually happens to the field. So a field missing from the setting is marked hidden at once and refused, as it is now, but "True" is held back until just before the base call. If the base renderer then says no, or anything throws, the flag is set to "False" before the method returns. For the custom3 example with the bad "info.object" entry, the method still returns false and the exception is still logged, but the model now ends with "False".

I consider taking a snapshot of the attributes and restoring it on refusal. That would also undo the title and the "decimal.places" default, but it needs reads and removals on a collection this code only queries with ContainsKey and writes to, and it would bring back whatever visibility value the form had before, which is not necessarily "False". A title or a decimal default on a field marked hidden does no harm that I can think of, so correcting the flag is enough.

The flag has to be written before base.Initialise and not after it. The existing comment says that the base setup is meant to run after the visibility, label and decimal-places edits, and the base renderer probably reads some of them. Moving "True" to just ahead of the call keeps that promise, and taking it back afterwards covers the case where the base refuses.

For captions, I give the lookup its own try. The result goes into a local that starts as null, and the title is written only if that local contains something other than white space. With the form title "Amount", a Label of "Rate" gives "Rate" under both the old and the new behaviour. An empty array gives null today and leaves "Amount" in future. A lookup that throws gives a refused field today; in future the exception is logged, "Amount" stays, and the field is shown provided the base renderer accepts it.

One consequence deserves attention: if the form defines no title and the caption has no text, the "label.title" key is now absent, where today it is added with a null value. That is already the state of a custom field whose SqlName has no entry in the captions, so the base renderer has to cope with it anyway. If the lookup returns null instead of a collection, I treat it as having no caption; today the ContainsKey call on it would throw and refuse the field. Fields whose SqlName does not start with "custom" still skip the lookup altogether.

The attribute writes become simpler along the way. The present code chooses between the indexer and Add depending on ContainsKey, yet the "decimal.places" default already assigns through the indexer precisely when the key is missing. So plain indexer assignment is enough for visibility and title too, and the branches can go. The text values stay as they are, since bool.TrueString and bool.FalseString are the same "True" and "False" that isVisible.ToString() produces.

The failure path needs some care because it can run before much is known. The attribute model is declared inside the try today, so the catch cannot reach it; it has to move outside and start as null. Marking a field hidden must then put up with a missing model, a missing UiControl or missing attributes, otherwise the handler could throw an exception of its own out of a method that today answers false. I log before marking, so the original cause is on record first. A failure that occurs before the visibility decision also leaves "False" now, where today the flag keeps its earlier value; that fits the rule, since the field is refused either way. The disabled-plugin return is different: nothing has failed there and the model is not this renderer's to change, so it stays untouched.

With two places that catch, the choice between the inner exception and the exception itself should exist only once. I put it in a small private method that writes to both loggers, which keeps the caption failure as traceable as any other. The opening comment also needs correcting, because it says that any throwing step refuses the field and does not mention how a refused field is left.

Tests should pin down the pairing of return value and flag: false with "False" for an unlisted field, for a wrongly typed "info.object" and for a base renderer that refuses, true with "True" for a normal field, and no write at all with the plugin off. For the title they should cover a usable label, an empty array, a blank label and a throwing lookup, with "Amount" surviving the last three. The throwing lookup should also be checked for a logged exception, so that tolerance does not turn into silence.

@@ -2,9 +2,10 @@
  * Connects a decimal field on a data-driven form to iManage, and decides whether the field is
  * shown before the base renderer sets it up. Initialise returns false when the iManage plugin is
  * off, when the field's SqlName is not in the configured visible-fields list, or when any step
- * throws. Otherwise it edits the attribute model's UiControl attributes: the visibility flag, an
- * optional iManage caption and a default for decimal.places. Only after these edits does it pass
- * the same config table to the base renderer.
+ * throws, except the caption lookup. Otherwise it edits the attribute model's UiControl
+ * attributes: an optional caption, a default for decimal.places and the visibility flag. Only
+ * after these edits does it pass the same config table to the base renderer. Unless the plugin
+ * is off, a refused field ends with visibility "False".
  */
 using System;
 using System.Collections;
@@ -35,9 +36,10 @@
         public iManageDecimalTypeRenderer() : base() { }
         public override bool Initialise(Hashtable configAttributes)
         {
+            IDataDrivenAttributeModel attributeModel = null;
             try
             {
-                IDataDrivenAttributeModel attributeModel = configAttributes["info.attributemodel"] as IDataDrivenAttributeModel;
+                attributeModel = configAttributes["info.attributemodel"] as IDataDrivenAttributeModel;
                 if (!iManageDocumentStoragePlugin.Instance.IsEnabled) return false;
                 iManageService = iManageDocumentStoragePlugin.Instance.iManageMgmtSession;
                 // The setting is split on ';' and matched exactly. With "custom1;custom3", only
@@ -45,17 +47,13 @@
                 // match. An empty setting yields one empty entry, so every named field is hidden.
                 string[] visibleFields = iManageService.GetImanageConfigString(iManageConfigurationKeys.IMANAGE_DOCUMENT_VISIBLE_FIELDS, string.Empty).Split(';');
                 bool isVisible = visibleFields.Contains(attributeModel.SqlName);
-                // Writes "True" or "False" before the hidden-field return, so the model records
-                // the result either way.
-                if (attributeModel.UiControl.Attributes.ContainsKey("visibility"))
+                // Only the hidden result is written here. "True" waits until just before the base
+                // call, so a failure on the way never leaves a refused field marked visible.
+                if (!isVisible)
                 {
-                    attributeModel.UiControl.Attributes["visibility"] = isVisible.ToString();
+                    MarkHidden(attributeModel);
+                    return false;
                 }
-                else
-                {
-                    attributeModel.UiControl.Attributes.Add("visibility", isVisible.ToString());
-                }
-                if (!isVisible) return false;
                 docInfo = (IDocumentInfo)configAttributes["info.object"];
                 // && binds before ||, so custom1 and custom2 are always read-only. Other fields
                 // are read-only only when the document has a valid owner and its ID is not a
@@ -65,47 +63,44 @@
                     Enabled = false;
                 }
 
-                // Only fields whose SqlName starts with "custom" get an iManage caption. If the
-                // caption array is empty, the label title is set to null.
-                if (configAttributes["info.attributemodel"] is IDataDrivenAttributeModel && attributeModel.SqlName.StartsWith("custom"))
+                // Only fields whose SqlName starts with "custom" look up a caption. The caption is
+                // optional, so a failed lookup is logged and does not refuse the field.
+                string captionLabel = null;
+                try
                 {
-                    var captions = iManageService.GetiManageCaptions();
-                    if (captions.ContainsKey(attributeModel.SqlName))
+                    var captions = attributeModel.SqlName.StartsWith("custom") ? iManageService.GetiManageCaptions() : null;
+                    if (captions != null && captions.ContainsKey(attributeModel.SqlName))
                     {
                         var caption = (GARVARO.Integrations.iManageCloud.ApiModel.ApiTypes.ApiCaption)captions[attributeModel.SqlName].FirstOrDefault();
-                        if (attributeModel.UiControl.Attributes.ContainsKey("label.title"))
-                        {
-                            attributeModel.UiControl.Attributes["label.title"] = caption?.Label;
-                        }
-                        else
-                        {
-                            attributeModel.UiControl.Attributes.Add("label.title", caption?.Label);
-                        }
+                        captionLabel = caption?.Label;
                     }
+                }
+                catch (Exception captionEx)
+                {
+                    LogFailure(captionEx);
+                }
+                // Without a usable label, the title from the form definition stays.
+                if (!string.IsNullOrWhiteSpace(captionLabel))
+                {
+                    attributeModel.UiControl.Attributes["label.title"] = captionLabel;
                 }
                 // Defaults to one decimal place on a visible field whose form definition sets none.
                 if (!attributeModel.UiControl.Attributes.ContainsKey("decimal.places"))
                 {
                     attributeModel.UiControl.Attributes["decimal.places"] = "1";
                 }
+                attributeModel.UiControl.Attributes["visibility"] = bool.TrueString;
                 // Called last, so the base setup runs after the visibility, label and
-                // decimal-places edits.
-                return base.Initialise(configAttributes);
+                // decimal-places edits. If it refuses the field, the flag is taken back.
+                if (base.Initialise(configAttributes)) return true;
+                MarkHidden(attributeModel);
+                return false;
             }
             catch (Exception ex)
             {
-                // Logs the inner exception if there is one, otherwise the exception itself, to
-                // both loggers. It then returns false, like the other refusal paths.
-                if (ex.InnerException != null)
-                {
-                    CMSLogger.Logger.Error(ex.InnerException);
-                    ImanageLoggerHelper.Instance.LogError(ex.InnerException);
-                }
-                else
-                { 
-                    CMSLogger.Logger.Error(ex);
-                    ImanageLoggerHelper.Instance.LogError(ex);
-                }
+                // Logged first, then marked hidden and refused like the other paths.
+                LogFailure(ex);
+                MarkHidden(attributeModel);
                 return false;
             }
         }
@@ -118,6 +113,26 @@
             return base.getValueControl();
         }
 
+        /// <summary>
+        /// Records on the model that the field is not shown. It also runs after a failure, so it
+        /// does nothing when there are no attributes to write to.
+        /// </summary>
+        private void MarkHidden(IDataDrivenAttributeModel attributeModel)
+        {
+            if (attributeModel?.UiControl?.Attributes == null) return;
+            attributeModel.UiControl.Attributes["visibility"] = bool.FalseString;
+        }
+
+        /// <summary>
+        /// Logs the inner exception if there is one, otherwise the exception itself, to both loggers.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            CMSLogger.Logger.Error(cause);
+            ImanageLoggerHelper.Instance.LogError(cause);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
